When completing an asynchronous stream read throws, the code waiting on it just sees an unchanged result, which looks like a normal end of stream, and the cause is lost. Let the waiter recognise a failed or timed-out read and get at the exception, without altering existing results.

FinishAsyncRead stores what ShutdownHelper.G returns into Result, and an empty catch discards anything that call throws. Result is a plain int field, so on a fresh state it stays 0 after a failure. Zero is also what a .NET stream read reports at end of stream, so a download that breaks halfway can pass for one that finished. Only the other branch leaves a distinct mark, by storing -1.

The exception has to stay caught. The callback is registered with ThreadPool.RegisterWaitForSingleObject, so letting it escape would surface on a pool thread instead of in the code that waits, and the waiter would not be released. Storing -1 for a failure would be smaller, but it would change what present callers get and blur a fault with a timeout. I prefer to keep the exception on the state object, in an Error field, next to a Failed property that covers both unsuccessful outcomes, so a waiter needs one check and can look at Error for the cause.

Take a read where G throws an IOException. Today Result is 0 and nothing else is recorded; afterwards Result is still 0, Error holds that IOException and Failed is true. When G returns 512, Result is 512, Error is null and Failed is false. On the -1 branch Error stays null, yet Failed is true because Result is negative. A genuine end of stream gives 0 with Failed false, which is exactly the distinction missing now.

Error must be written before Completed is signaled, as Result is, and assigning it inside the catch does that. Before the signal, Failed on a fresh state is false, so it means something only once the wait is over, and the field's comment should say so. The comment claiming a waiter cannot tell the cases apart stops being true and needs rewording. Tests should pin down a throwing stream, a zero-byte read and the timeout branch, checking Result, Error and Failed each time. Existing callers keep working untouched, though they probably want to consult Failed later.

@@ -28,12 +28,13 @@
          {
             try
             {
-               // Any exception from G is swallowed, leaving Result unchanged, so a waiter cannot
-               // tell a failed read from an untouched result.
+               // Any exception from G is kept in Error and not rethrown. Result is then left
+               // unchanged, so a waiter has to check Failed to recognise a failed read.
                aL.Result = ShutdownHelper.G<IAsyncResult, Stream>(aL.Stream, aL.AsyncResult, 401, 486);
             }
-            catch
+            catch (Exception ex)
             {
+               aL.Error = ex;
             }
          }
          else
@@ -75,6 +76,21 @@
          public Stream Stream;
          public int Result;
          public IAsyncResult AsyncResult;
+         /// <summary>
+         /// The exception thrown while finishing the read, or null. Like Result, it should be
+         /// read only after Completed is set.
+         /// </summary>
+         public Exception Error;
+         /// <summary>
+         /// True once the read has timed out (Result is -1) or thrown (Error is set).
+         /// </summary>
+         public bool Failed
+         {
+            get
+            {
+               return Error != null || Result < 0;
+            }
+         }
          /// <summary>
          /// A ManualResetEvent stays signaled once set, so later waits return at once.
          /// </summary>
